A goods does not have to fill all five ingredient groups, but an attempt at making one copes badly when an empty group sits before a filled one. If the first group is empty, the attempt refuses every ingredient and can never be finished. If a middle group is empty, the attempt counts as complete while later groups still ask for ingredients. An empty group should simply be passed over wherever it falls, and completion should mean that every listed ingredient has gone in. Goods whose groups have no gaps must behave as they do now, and a goods with no ingredients at all must still never count as complete.

The step in GoodsMaking answers two questions at once: which group may take the next ingredient, and whether the attempt is finished. Both answers are only as good as the code that moves the step, and that code assumes the groups are filled from the first one onwards without a gap. Nothing in the constructor enforces this. It copies whatever the goods holds, and an empty list is copied as readily as a full one.

The first fault is in how Update judges completion. In the STEP1 case it sets COMPLATE when Group1 and Group2 both have a count of zero, and the STEP2, STEP3 and STEP4 cases do the same with their own group and the next. Each case looks exactly one group ahead and treats an empty neighbour as the end of the recipe. That holds only when everything after the neighbour is empty too, and none of those conditions checks it.

Take a goods with ingredient A in Group1, nothing in Group2 and ingredient B in Group3. Adding A empties Group1, the first condition sees zero and zero, and the step becomes COMPLATE with B never asked for. AddedStuff holds only A at that point. Under the new lines the same call finds Group1 and Group2 empty and Group3 with one entry, so the step becomes STEP3. Adding B then empties the last filled group, and only then does the step become COMPLATE.

The second fault is at the start. The constructor sets STEP1 unconditionally, and Update runs only after an ingredient has been accepted. With Group1 empty and ingredient C in Group2, there is nothing in the current group for C to match, so it is refused and the step never moves. The comment above IsAdding says as much: such a goods refuses everything. With the new lines the constructor opens that attempt at STEP2, C is accepted, and the attempt is complete after it.

This matters beyond the class. The recipe code keeps a list of these attempts, one built from each goods, and for the completed one it walks AddedStuff and sets a price on the goods. A goods that completes too early probably gets a price that leaves out its later ingredients, and one that opens on an empty group can never be that completed goods at all.

The smallest repair would be to widen each condition in Update, so that STEP1 checks all five counts, STEP2 checks four, and so on. I do not want that. Moving on would also need a choice among several target steps in each case, so the branches would multiply, and the constructor would still need its own version of the same search. The defect comes from spreading one rule over five cases, and more cases would spread it further.

There is a simpler way to state the rule. Ingredients leave only the group of the current step, and the step moves on only when that group is empty. Every group before the current one is therefore already empty, and the current step is always the first group that still has entries. Nothing about the previous step is needed to work out the next one. A single private method, FirstOpenStep, can test the five counts in order and return COMPLATE when all of them are zero, and Update becomes one assignment from it.

I considered putting the five lists into an array and indexing it by step. That would shorten this method, but it would need a mapping between GoodsMakingStep values and indices, and I would rather not lean on the numeric values of an enum declared elsewhere. It would also touch every place that names a group, for no gain in behaviour. Five plain checks in order are easy to read and leave the fields alone.

For goods without gaps the result has to match today's. While Group1 still has entries, the present STEP1 case changes nothing, and FirstOpenStep returns STEP1, which is the same. When Group1 empties and Group2 has entries, both give STEP2. When the last filled group empties and nothing follows it, both give COMPLATE. An ingredient listed twice in a group keeps the count above zero after the first is added, so the step stays put until the second arrives, as it does now.

The goods with no ingredients at all needs a deliberate decision. FirstOpenStep returns COMPLATE for it, and assigning that in the constructor would make the attempt finished before anyone adds anything. Today it sits at STEP1 and IsComplate is false. A recipe looking for a finished goods would probably pick up such an entry immediately, which would be a worse surprise than the faults being fixed. So the constructor takes the found step only when it is not COMPLATE, and otherwise keeps STEP1. The comment on IsComplate records this, because it is the one case where having nothing left to add does not mean complete.

Failure must stay final as well. FirstOpenStep knows nothing of FAIL, so calling it after SetFail would bring the attempt back to life. Update is reached in AddStuff only after the ingredient has been recorded, and the header comment states that a failed attempt refuses every ingredient, so that path never reaches it. The constructor calls FirstOpenStep before anyone can call SetFail. For that reason I keep the method private and do not evaluate it from IsComplate, which goes on reading the stored step.

A caller will notice a difference only for goods with a gap before a filled group. Those with an empty first group start accepting ingredients from their first filled group. Those with an empty group in the middle complete later than before, with more entries in AddedStuff. If some existing goods data has such a gap and relies on finishing early, it will now ask for its remaining ingredients. That is the intended meaning, but the goods data is worth checking for it.

Several comments become false with this and have to follow. The summary on Update describes the one-group lookahead, and the one on IsAdding says a goods with an empty Group1 refuses everything. The header should also say what completion means, since the whole class depends on it. The signatures of the public members stay as they are, so the recipe code that builds attempts and reads Goods and AddedStuff compiles unchanged.

Tests should fix the gap cases by position. Group1 and Group3 filled with Group2 empty must not be complete after the first ingredient, and must be complete after the second. Only Group5 filled must accept its ingredient at once and then be complete, which covers a run of four empty groups at the start. Group1 and Group5 filled covers the longest jump in the middle. Beside those I would keep a goods with all five groups filled in order, one with a repeated ingredient, an entirely empty goods that is never complete, and an attempt that still refuses ingredients after SetFail.

@@ -2,8 +2,10 @@
  * Tracks one attempt at making a goods as ingredients are added. It copies the GoodsStruct's five
  * ingredient groups into lists of its own, and the current step decides which group may take the
  * next ingredient. AddStuff checks IsAdding, removes one matching entry from the current group,
- * records the ingredient and calls Update to advance the step. After SetFail the step is FAIL,
- * which no case in IsAdding matches, so every later ingredient is refused.
+ * records the ingredient and calls Update to advance the step. Groups the goods leaves empty are
+ * passed over, both when the attempt opens and when it advances, so an attempt is complete only
+ * once every ingredient of all five groups has been added. After SetFail the step is FAIL, which
+ * no case in IsAdding matches, so every later ingredient is refused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         // IsFail is kept apart from the FAIL step; SetFail changes only m_Step.
         IsFail = false;
         m_Goods = goods;
+        // Stays at STEP1 only if Group1 has entries or no group has any; see below.
         m_Step = GoodsMakingStep.STEP1;
         m_AddedStuff = new List<StuffInfo>();
         // Copies are needed because AddStuff removes entries, and the GoodsStruct's own lists must
@@ -35,6 +38,14 @@
         m_Group3 = new List<StuffItems>(goods.Group3);
         m_Group4 = new List<StuffItems>(goods.Group4);
         m_Group5 = new List<StuffItems>(goods.Group5);
+
+        // The first groups may be empty, so open at the first one that asks for an ingredient.
+        // A goods without any ingredients must not count as complete before anything is added.
+        GoodsMakingStep openStep = FirstOpenStep();
+        if (openStep != GoodsMakingStep.COMPLATE)
+        {
+            m_Step = openStep;
+        }
     }
 
     public override string ToString()
@@ -46,6 +57,10 @@
 
     public GoodsStruct Goods { get { return m_Goods; } }
 
+    /// <summary>
+    /// True once every ingredient of every group has been added. A goods that lists no ingredients
+    /// at all is never complete.
+    /// </summary>
     public bool IsComplate { get { return (m_Step == GoodsMakingStep.COMPLATE ? true : false); } }
 
     public List<StuffInfo> AddedStuff { get { return m_AddedStuff; } }
@@ -57,8 +72,9 @@
 
     /// <summary>
     /// Only the current step's group is consulted, so an ingredient from a later group is refused
-    /// until the earlier groups are emptied. A goods whose Group1 is empty at construction refuses
-    /// everything, since it stays at STEP1.
+    /// until the earlier groups are emptied. A group that was empty from the start holds nothing
+    /// back, since the step passes over it. Only a goods with no ingredients in any group refuses
+    /// everything from the start.
     /// </summary>
     public bool IsAdding(StuffInfo stuff)
     {
@@ -120,70 +136,53 @@
 
         m_AddedStuff.Add(stuff);
 
+        // Only reached when the ingredient was accepted, so a FAIL step is never overwritten.
         Update();
 
         return true;
     }
 
     /// <summary>
-    /// Looks only one group ahead. If Group1 empties while Group2 is also empty, the attempt
-    /// becomes COMPLATE whatever Groups 3 to 5 hold; if Group2 still has entries, it moves to
-    /// STEP2.
+    /// Stays on the current step while its group still has entries. Otherwise moves to the next
+    /// group that has any, however many empty ones lie between, or to COMPLATE if none is left.
     /// </summary>
     private void Update()
     {
-        switch (m_Step)
+        m_Step = FirstOpenStep();
+    }
+
+    /// <summary>
+    /// The step of the first group that still has entries, or COMPLATE if all five are empty.
+    /// Entries are only ever taken from the current step's group, so every group before it is
+    /// already empty and the search can always begin at Group1.
+    /// </summary>
+    private GoodsMakingStep FirstOpenStep()
+    {
+        if (m_Group1.Count > 0)
         {
-            case GoodsMakingStep.STEP1:
-                if (m_Group1.Count == 0 && m_Group2.Count == 0)
-                {
-                    m_Step = GoodsMakingStep.COMPLATE;
-                }
-                else if (m_Group1.Count == 0)
-                {
-                    m_Step = GoodsMakingStep.STEP2;
-                }
-                break;
+            return GoodsMakingStep.STEP1;
+        }
 
-            case GoodsMakingStep.STEP2:
-                if (m_Group2.Count == 0 && m_Group3.Count == 0)
-                {
-                    m_Step = GoodsMakingStep.COMPLATE;
-                }
-                else if (m_Group2.Count == 0)
-                {
-                    m_Step = GoodsMakingStep.STEP3;
-                }
-                break;
+        if (m_Group2.Count > 0)
+        {
+            return GoodsMakingStep.STEP2;
+        }
 
-            case GoodsMakingStep.STEP3:
-                if (m_Group3.Count == 0 && m_Group4.Count == 0)
-                {
-                    m_Step = GoodsMakingStep.COMPLATE;
-                }
-                else if (m_Group3.Count == 0)
-                {
-                    m_Step = GoodsMakingStep.STEP4;
-                }
-                break;
+        if (m_Group3.Count > 0)
+        {
+            return GoodsMakingStep.STEP3;
+        }
 
-            case GoodsMakingStep.STEP4:
-                if (m_Group4.Count == 0 && m_Group5.Count == 0)
-                {
-                    m_Step = GoodsMakingStep.COMPLATE;
-                }
-                else if(m_Group4.Count == 0)
-                {
-                    m_Step = GoodsMakingStep.STEP5;
-                }
-                break;
+        if (m_Group4.Count > 0)
+        {
+            return GoodsMakingStep.STEP4;
+        }
 
-            case GoodsMakingStep.STEP5:
-                if (m_Group5.Count == 0)
-                {
-                    m_Step = GoodsMakingStep.COMPLATE;
-                }
-                break;
+        if (m_Group5.Count > 0)
+        {
+            return GoodsMakingStep.STEP5;
         }
+
+        return GoodsMakingStep.COMPLATE;
     }
 }
